The check for duplicate container numbers in an order reports a duplicate when two positions merely have an empty number, and misses one when the same number is stored with stray surrounding blanks. It should judge only real numbers, so the order's follow-up steps depend on genuine duplicates.

istContainerNrDoppeltVorhandenStatic counts, for each entry, how many entries in the list equal it, and a count above 1 means a duplicate. The only entry it excludes is null: the condition is item != null && item.Equals(item2). An empty string is not null and equals another empty string, so two positions whose number is stored as "" look like the same container. In the other direction, Equals compares raw text, so a trailing blank makes one number look like two.

With ["", ""], the first entry counts 2 today and the order is reported as having a duplicate. With ["A", "A "], each entry counts only itself, so nothing is reported. Under the new comparison the first list gives false, because an entry that is empty after trimming is skipped before any counting, and the second gives true, because both sides trim to "A". The documented example ["A", "B", "A"] still reaches 2 and still returns true.

I put the rule into the comparison rather than into the code that collects the numbers. That list probably mirrors the stored rows on purpose, and whether anything else reads it would have to be checked first. Trimming only for the comparison also leaves the stored values alone. I do not go further and ignore case or separators inside the number: nothing here says that such spellings mean the same container, so those stay distinct. Since item2 is now trimmed as well, it needs its own null check, otherwise a list that mixes a number with a null entry would throw.

Callers continue only when the result is false, so an order with several unnumbered positions now gets past this check, while one with padded duplicates is stopped. Whether a missing number is itself acceptable is a separate question, probably answered by other validation. The summary has to state the new rule too, since it mentions only null entries. Tests should pin down two empty entries, two blank-only entries, a padded duplicate in either order, a number next to a null, and the plain duplicate.

@@ -286,8 +286,9 @@
 		/// <summary>
 		/// Compares each container number with every entry in the list, itself included, so a count
 		/// above 1 means a duplicate. For ["A","B","A"], the first "A" counts 2 and the method
-		/// returns true. A null entry is never counted, so several null numbers are not reported.
-		/// An empty list returns false.
+		/// returns true. Surrounding blanks are ignored, so "A" and "A " are duplicates. A null,
+		/// empty or blank entry is not a number and is never counted, so several positions without
+		/// a number are not reported. An empty list returns false.
 		/// </summary>
 		private static bool istContainerNrDoppeltVorhandenStatic(string kopfId)
 		{
@@ -295,10 +296,16 @@
 			int num;
 			foreach (string item in list)
 			{
+				// Positions without a container number cannot be duplicates of each other.
+				string containerNr = (item == null) ? string.Empty : item.Trim();
+				if (containerNr.Length == 0)
+				{
+					continue;
+				}
 				num = 0;
 				foreach (string item2 in list)
 				{
-					if (item != null && item.Equals(item2))
+					if (item2 != null && containerNr.Equals(item2.Trim()))
 					{
 						num++;
 					}
